When a view model is a partial class spread over several files, the missing-property quick fix puts the new property into whichever file comes first. That can be a designer or other generated file, where the next regeneration wipes it out. The property should go into a hand-written file, preferably the one named after the class, otherwise the one that already holds most of its properties. If the class has several files, the action text should name the chosen one. If there is no hand-written file, or the type cannot hold properties (an enum, say), the fix should not be offered.

The fix decides where to write in a single expression in PerformFixAsync. It takes the first entry of HostType.Locations whose kind is SourceFile, reads its SourceTree and looks up the document id for that tree. The comment above it says so openly: for a partial class spread over several files, the order of Locations decides which file receives the property. Nothing in that expression looks at what kind of file it has found.

That is harmless for a class in one file. It is not harmless for a partial class, which exists largely so that a tool can own one half and a person the other. If the tool's half comes first, the property is written there. It compiles, the binding resolves, and the property disappears the next time the tool runs. The user gets no warning, because the action text names only the class.

CanApplyAsync has the matching gap. It refuses a type that is not in source and a type that already has the member, then returns true. A type whose only source is generated passes both checks, and so does an enum declared in source, although an enum cannot hold a property. In both cases the honest answer is that there is no good place for the property, so the action should not appear at all.

I want the choice made once, in GetBindingErrorInfoAsync, and carried in BindingErrorInfo like the other facts. CanApplyAsync, the description and PerformFixAsync all read that object, so the offer, the text and the result follow one rule. If the choice stayed in PerformFixAsync, the other two would need their own version of it, and the text could then promise a different file from the one that is written.

To gather candidates I go through DeclaringSyntaxReferences rather than Locations. A location gives me a tree and a span, while a syntax reference gives me the declaration node itself, and I need the node for two reasons. It tells me whether the declaration is a TypeDeclarationSyntax, which leaves out enums and delegates, and it lets me count the properties already there. Two partial declarations in the same file are merged into one candidate with their counts summed, so a single file never looks like two.

A candidate must also belong to a document of the project's solution, because the result is applied through a DocumentId. The present code passes on whatever GetDocumentId returns. I skip a tree with no document, since there would be nothing to update for it.

For recognising generated files I use the usual conventions: the suffixes .designer.cs, .generated.cs, .g.cs and .g.i.cs, compared without regard to case, and an auto-generated marker in a comment at the top of the file. The name alone is not enough, because some tools write plain .cs names and rely on the header. The header alone is not enough either, because some designer files lack one. I look only at the leading trivia of the root, so a comment further down that mentions the marker does not disqualify a file.

Among hand-written files, the one named after the type wins, because that is where people look first. If none has that name, the file with the most properties wins, since a split such as data in one file and commands in another shows where properties belong. If that is a tie too, LINQ's stable ordering leaves the first declared file in front. I considered simply dropping generated files and keeping the first of the rest, but that leaves the outcome to declaration order in exactly the hand-split classes where the user cares.

Take Demo.PageViewModel, declared first in PageViewModel.Designer.cs and then in PageViewModel.cs, with a missing string property Name. Today the first source location is the designer file, so Name goes there, and the text reads "Create property string Name in class Demo.PageViewModel". With the new choice the designer file is dropped for its suffix, PageViewModel.cs is picked, and the text becomes "Create property string Name in class Demo.PageViewModel (PageViewModel.cs)".

As a second case, take OrdersViewModel split into OrdersViewModel.Commands.cs with no properties and OrdersViewModel.Data.cs with six, in that order. Today the property lands among the commands. Neither name equals OrdersViewModel.cs, so the counts 0 and 6 decide and the data file receives it. If OrdersViewModel.cs existed as well, it would win even with fewer properties.

The file name appears in the text only when more than one file declares the type. For a class in a single file it would be noise, and the wording there stays exactly as it is. Generated files count towards that number, because a class with one hand-written and one generated half is precisely where the user benefits from seeing which half will change. The suggestion provider awaits CanApplyAsync and GetActionDescriptionAsync, and neither signature changes.

PerformFixAsync reads the state again when the user invokes the action, so the target can have vanished since the offer, for instance if the hand-written half was deleted. At present a type with no source location makes First throw. With the target in the info object I can return quietly when it is null, which matches how an unusable state should end. The chosen tree and document id then go to the code generator and the workspace as before. The generator receives the compilation unit of the chosen file together with the host type, so it probably finds the declaration inside that unit, but this still has to be checked for a tree that is not the type's first.

The work is repeated on every call, because the info is recomputed each time. I accept that: it walks a handful of declarations and their direct members, and the surrounding method already awaits a whole compilation. Holding on to the result would go against the rule in the header comment that nothing is cached between calls. That header also speaks of the first source file, so it has to be corrected along with the comment in PerformFixAsync.

Tests should pin the choice rather than the plumbing. I would cover a designer file declared before the main file, a plain-named file with an auto-generated header, a match by name that beats a higher property count, and a split with no matching name where the count decides. Then come a type with only generated source and an enum, both of which must make CanApplyAsync return false. Finally, the description should be checked for a class in one file, where the text must not change, and for one in two files, where it must end with the name of the file that PerformFixAsync really alters.

@@ -4,7 +4,8 @@
  * GetBindingErrorInfoAsync gathers the needed facts into a BindingErrorInfo. CanApplyAsync,
  * GetActionDescriptionAsync and PerformFixAsync each recompute it from the buffer, and nothing is
  * cached between calls. PerformFixAsync adds the property through the Roslyn code generator to the
- * host type's first source file and applies the changed solution to the workspace. It notifies the
+ * hand-written source file that suits the host type best (see ChooseTargetFile) and applies the
+ * changed solution to the workspace. Generated files are never changed. It notifies the
  * design-time tree only when the workspace accepts that change.
  */
 using DotVVM.Framework.Binding.Expressions;
@@ -19,6 +20,7 @@
 using DotVVM.Integration.VisualStudio.ProjectSystem;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Editing;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Utilities;
@@ -73,7 +75,55 @@
             /// The type for the generated property, computed by GetExpectedType.
             /// </summary>
             public ITypeSymbol ExpectedBindingType { get; internal set; }
-        }
+
+            /// <summary>
+            /// The file that receives the new property, or null when the host type has no
+            /// hand-written file that can take it.
+            /// </summary>
+            public DeclarationFile TargetFile { get; internal set; }
+
+            /// <summary>
+            /// The number of files that declare the host type, generated ones included.
+            /// </summary>
+            public int DeclarationFileCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// One source file that holds at least one declaration of the host type.
+        /// </summary>
+        protected class DeclarationFile
+        {
+            public SyntaxTree SyntaxTree { get; internal set; }
+
+            public DocumentId DocumentId { get; internal set; }
+
+            public string FileName { get; internal set; }
+
+            /// <summary>
+            /// True when a tool owns the file, so that anything added to it would be lost.
+            /// </summary>
+            public bool IsGenerated { get; internal set; }
+
+            /// <summary>
+            /// The number of properties of the host type that are declared in this file.
+            /// </summary>
+            public int PropertyCount { get; internal set; }
+        }
+
+        private static readonly string[] GeneratedFileSuffixes =
+        {
+            ".designer.cs",
+            ".generated.cs",
+            ".g.cs",
+            ".g.i.cs"
+        };
+
+        private static readonly string[] GeneratedCommentMarkers =
+        {
+            "<auto-generated",
+            "<autogenerated"
+        };
+
         [ImportingConstructor]
         public FixMissingBindingPropertyService(IDothtmlCompletionContextProvider completionContextProvider, IWorkspaceAdapter workspaceAdapter)
         {
@@ -93,20 +143,29 @@
         /// <summary>
         /// Calls GetBindingErrorInfoAsync twice, once directly and once through
         /// GetPropertySignatureAsync. For a string property Name on class Demo.PageViewModel, the
-        /// text is "Create property string Name in class Demo.PageViewModel".
+        /// text is "Create property string Name in class Demo.PageViewModel". When several files
+        /// declare the class, the name of the receiving file follows in parentheses.
         /// </summary>
         public async Task<string> GetActionDescriptionAsync(ITextBuffer textBuffer, int caretPosition, AttributeNode attribute)
         {
             var propertySignature = await GetPropertySignatureAsync(textBuffer, caretPosition, attribute);
             var errorInfo = await GetBindingErrorInfoAsync(textBuffer, caretPosition);
             var hostClassName = errorInfo?.HostType?.ToDisplayString();
-            return $"Create property {propertySignature} in class {hostClassName}";
+            var description = $"Create property {propertySignature} in class {hostClassName}";
+
+            // The file is worth naming only when there was a choice between several.
+            if (errorInfo?.TargetFile != null && errorInfo.DeclarationFileCount > 1)
+            {
+                description += $" ({errorInfo.TargetFile.FileName})";
+            }
+            return description;
         }
 
         /// <summary>
         /// The checks run in this order, so a command binding is turned away before its error state
         /// is read. A fix is offered only for a non-command binding that has an error, whose host
-        /// type is declared in source and has no member of that name.
+        /// type is declared in source, has no member of that name and has a hand-written file that
+        /// can take the property.
         /// </summary>
         public async Task<bool> CanApplyAsync(ITextBuffer textBuffer, int caretPosition, AttributeNode attribute)
         {
@@ -117,6 +176,7 @@
             if (!bindingErrorInfo.Binding.HasError) return false;
             if (!bindingErrorInfo.IsInSource) return false;
             if (bindingErrorInfo.ExistsInHostType) return false;
+            if (bindingErrorInfo.TargetFile == null) return false;
 
             return true;
         }
@@ -158,6 +218,8 @@
             // IsInSource below is true when at least one declaration is in source; types known
             // only from metadata are rejected later by CanApplyAsync.
             if (!(contextNode is INamedTypeSymbol hostType)) return null;        // we can't add the property to unknown types
+
+            var declarationFiles = await GetDeclarationFilesAsync(context.RoslynProject, hostType);
 
             // info with special attention to whether the HostType is part of the source code or not
             return new BindingErrorInfo
@@ -169,6 +231,8 @@
                 HostType = hostType,
                 ExpectedBindingType = GetExpectedType(binding),
                 IsInSource = hostType.Locations.Any(l => l.IsInSource),
+                TargetFile = ChooseTargetFile(declarationFiles, hostType),
+                DeclarationFileCount = declarationFiles.Length,
                 ContainingProject = context.RoslynProject,
                 ContainingWorkspace = context.RoslynWorkspace
             };
@@ -195,10 +259,12 @@
 
             var propertyType = GetExpectedType(bindingErrorInfo.Binding);
 
-            // For a partial class spread over several files, the order of Locations decides which
-            // file receives the property.
-            var syntaxTree = bindingErrorInfo.HostType.Locations.First(l => l.Kind == LocationKind.SourceFile)?.SourceTree; // The property is added to the first loaded location
-            var documentId = bindingErrorInfo.ContainingProject.Solution.GetDocumentId(syntaxTree);
+            // The hand-written file may have gone since the action was offered.
+            var targetFile = bindingErrorInfo.TargetFile;
+            if (targetFile == null) return;
+
+            var syntaxTree = targetFile.SyntaxTree;
+            var documentId = targetFile.DocumentId;
             var sourceCompilationUnit = CodeGenerator
                     .AddProperty(bindingErrorInfo.ContainingWorkspace, 
                     syntaxTree.GetCompilationUnitRoot(), 
@@ -239,7 +305,82 @@
             return result;
         }
 
-        private bool ReplaceSyntaxTree(Workspace workspace, Project project, DocumentId documentId, Microsoft.CodeAnalysis.CSharp.Syntax.CompilationUnitSyntax newRoot)
+        /// <summary>
+        /// Lists the files that declare the host type, in declaration order and each of them once.
+        /// Declarations that cannot hold a property and trees without a document in the solution
+        /// are left out.
+        /// </summary>
+        private static async Task<ImmutableArray<DeclarationFile>> GetDeclarationFilesAsync(Project project, INamedTypeSymbol hostType)
+        {
+            var files = ImmutableArray.CreateBuilder<DeclarationFile>();
+
+            foreach (var reference in hostType.DeclaringSyntaxReferences)
+            {
+                // Enums and delegates are declared by other kinds of nodes.
+                if (!(await reference.GetSyntaxAsync() is TypeDeclarationSyntax declaration)) continue;
+
+                var propertyCount = declaration.Members.OfType<PropertyDeclarationSyntax>().Count();
+
+                // Several partial declarations can share one file.
+                var knownFile = files.FirstOrDefault(f => f.SyntaxTree == reference.SyntaxTree);
+                if (knownFile != null)
+                {
+                    knownFile.PropertyCount += propertyCount;
+                    continue;
+                }
+
+                var documentId = project.Solution.GetDocumentId(reference.SyntaxTree);
+                if (documentId == null) continue;
+
+                var document = project.Solution.GetDocument(documentId);
+                if (document == null) continue;
+
+                files.Add(new DeclarationFile
+                {
+                    SyntaxTree = reference.SyntaxTree,
+                    DocumentId = documentId,
+                    FileName = document.Name,
+                    IsGenerated = IsGeneratedFile(document.Name, reference.SyntaxTree.GetCompilationUnitRoot()),
+                    PropertyCount = propertyCount
+                });
+            }
+
+            return files.ToImmutable();
+        }
+
+        /// <summary>
+        /// Prefers the file named after the type, then the file that already holds most of its
+        /// properties, then the one declared first. Returns null when every file is generated.
+        /// </summary>
+        private static DeclarationFile ChooseTargetFile(ImmutableArray<DeclarationFile> files, INamedTypeSymbol hostType)
+        {
+            var mainFileName = hostType.Name + ".cs";
+
+            // The ordering is stable, so files that tie stay in declaration order.
+            return files
+                .Where(f => !f.IsGenerated)
+                .OrderByDescending(f => string.Equals(f.FileName, mainFileName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(f => f.PropertyCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recognizes a generated file by its name or by a marker in the comments at its top.
+        /// </summary>
+        private static bool IsGeneratedFile(string fileName, CompilationUnitSyntax root)
+        {
+            if (GeneratedFileSuffixes.Any(s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return root.GetLeadingTrivia()
+                .Where(t => t.IsKind(SyntaxKind.SingleLineCommentTrivia) || t.IsKind(SyntaxKind.MultiLineCommentTrivia))
+                .Select(t => t.ToString())
+                .Any(text => GeneratedCommentMarkers.Any(m => text.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private bool ReplaceSyntaxTree(Workspace workspace, Project project, DocumentId documentId, CompilationUnitSyntax newRoot)
         {
             var document = project.Solution.GetDocument(documentId);
             document = document.WithSyntaxRoot(newRoot);
